Geo2Iso and Iso2Geo are only good close to the central meridian. Ten degrees away the grid coordinates are off by several decimetres and the way back is wrong by a similar amount, with nothing to warn the caller. That distance is easily reached, because most ellipsoids keep a central meridian of 0. Both conversions should stay accurate to well under a millimetre far outside the usual strip, and longitudes a full turn apart should give the same point. Results inside a normal strip may move by no more than a fraction of a millimetre. Signatures, false easting, zone offset and scale handling stay as they are.

Geo2Iso computes the grid point as a power series in the longitude difference times the cosine of the latitude. The northing takes the meridian arc and adds a second and a fourth order term. The easting has a first, third and fifth order term, and the fifth order bracket, 5 - 18·dW + dW·dW, carries no ellipsoidal part at all. Iso2Geo does the mirror image: it finds the footpoint latitude gg and then corrects latitude and longitude with a short series in dlambda.

Such a series is fine in a three-degree strip, where the ratio is a few hundredths and the dropped terms vanish. The dropped terms grow with the fifth, sixth and seventh power of the distance, though, so the error goes from nothing to decimetres within a few degrees. Neither method tells the caller when that point is passed.

The distance is not hypothetical. The comment on m_dCentralMeridian says that SetEllipsoid sets it to 0 for everything except Bessell_1841. I know of a caller that loads terrain models, selects WGS_84, passes a central meridian and then calls Geo2Iso on a point. The passed meridian has no effect for that ellipsoid, so unless the field is assigned separately, a point in central Europe is probably projected from about ten degrees away.

A number makes it concrete. Take Perfect_Sphere with radius 6378137, central meridian 0, latitude 0 and longitude 10. The angle is 0.1745329252 rad, and the present easting is the radius times (λ + λ³/6 + λ⁵/24) plus 500,000, which gives about 1,618,889.59. The true transverse Mercator value is the radius times ln tan 50°, which gives about 1,618,889.97. The present result is 0.38 m short, and that is a sphere, where the missing ellipsoidal part plays no role.

The reverse has the same flaw. Feeding 1,618,889.97 and northing 0 into the present Iso2Geo yields a longitude of about 10.0000035 degrees, again close to 0.4 m on the ground. On WGS_84 at latitude 50 and ten degrees from the meridian, I estimate from the next terms of the series that the present easting is roughly a quarter of a metre too large and the northing roughly four decimetres too large.

I could append the missing higher terms to both series. That only moves the limit outward: each further order brings longer polynomials in tan² and the second eccentricity, and the two directions still break down separately. I prefer to change the expansion variable. Krüger's other series goes through the conformal latitude and the exact transverse Mercator mapping of the sphere, and only the small step from sphere to ellipsoid is a series, in n = (a − b)/(a + b). For the earth n is about 0.0017, so stopping after n⁴ leaves terms near 1e-14, whatever the longitude difference within any sensible range.

In Geo2Iso this means three steps. The latitude becomes a conformal latitude through its tangent, the closed spherical formulas give a north and an east angle, and a four-term sine series with complex argument turns these into the ellipsoidal angles. Multiplying by the rectifying radius a/(1 + n)·(1 + n²/4 + n⁴/64) gives metres. For the sphere n is 0, all coefficients vanish, and the example gives the exact 1,618,889.97.

Iso2Geo runs the same steps backwards with its own coefficients, and a third set leads from conformal to geodetic latitude. That avoids an iteration with a stopping rule. All three sums have the same form, so one routine evaluates them; it uses Clenshaw's recurrence, which needs one sine, cosine, hyperbolic sine and hyperbolic cosine per sum instead of a set for every term. That matters a little, since point sets may be large.

I compute n and the coefficients on every call and do not keep them in fields. The radii, flattening and e² are public and can be assigned from outside, so stored coefficients could silently belong to another ellipsoid. The price is one or two short arrays per conversion, which I accept for now.

An ellipsoid without radii needs care. Today (rb − rl)/(rb + rl) is 0/0 and the result is NaN, which at least cannot be mistaken for a coordinate. The shorter form f/(2 − f) would give 0 there and Geo2Iso would return a plausible easting of 500,000. I therefore keep n written through both semi-axes, so NaN still comes through in both directions.

At the pole the present Iso2Geo divides by the cosine of the footpoint latitude. Using Atan2 on the hyperbolic sine of the east angle and the cosine of the north angle removes that division, and a point on the central meridian at the pole returns the central meridian. The longitude difference now enters only through sine and cosine, so 359 degrees and −1 degree give the same point, while the present polynomial treats 359 as a real distance. On the equator exactly 90 degrees from the meridian the projection itself is infinite, and no formula mends that.

Near the central meridian little moves. With a longitude difference of 0 the east angle is exactly 0, so the easting is still 500,000 plus the zone offset. The northing there differs from the present arc series only by terms of order n⁴, a few hundredths of a millimetre, and at one and a half degrees the change stays in the same range. The scale factor, the false easting and the zone offset are applied in the same order as before. Anyone comparing far-off points with coordinates computed earlier will see the decimetre shift, and that is the purpose.

The platform also sets a limit: Math offers Sinh and Cosh everywhere, but inverse hyperbolic functions only in newer frameworks. I do not know which one this project targets, so I write the two inverses with Math.Log. The area sine works on the absolute value and restores the sign, so east and west of the meridian stay symmetric.

A test should pin absolute values first, not only round trips. On the sphere's equator the present errors of the two directions nearly cancel, so a round trip at ten degrees already agrees to about a centimetre while each direction is off by nearly 0.4 m. I would fix the sphere example against ln tan 50°, then check round trips on WGS_84 and Bessell_1841 at several latitudes, with offsets of 0, 1.5, 3 and 10 degrees on both sides. Further cases are the pole, a southern latitude, a difference of 359 degrees against −1, a scale factor other than 1, and NaN for zero radii.

@@ -5,7 +5,9 @@
  * flattening and e² from them; every conversion reads these fields, so SetEllipsoid must run
  * first. ConvertCartesian2Polar and ConvertPolar2Cartesian are counterparts over Point3D and
  * CL_aldenorPolarPoint, as are Iso2Geo and Geo2Iso, whose Point3D overloads use X as easting and Y
- * as northing. DecDeg2SexaDeg is a standalone helper.
+ * as northing. The grid conversions go through the conformal sphere with Krüger's series in the
+ * third flattening, so they stay accurate many degrees away from the central meridian.
+ * DecDeg2SexaDeg is a standalone helper.
  */
 using System;
 
@@ -58,7 +60,8 @@
     /// <summary>
     /// In degrees and read only by Iso2Geo and Geo2Iso, where it is the longitude origin and also
     /// sets the zone offset CM/3 × 1,000,000 m on the easting, e.g. 9 gives 3,000,000; SetEllipsoid
-    /// sets it to 0 except for Bessell_1841, which takes dCM0.
+    /// sets it to 0 except for Bessell_1841, which takes dCM0. Points may lie many degrees away from
+    /// it, as they often do when it stays 0.
     /// </summary>
     public double m_dCentralMeridian;                         // Zentr.Meridean für isometrische Koordinaten  
 
@@ -387,6 +390,82 @@
     }
 
     /*-----------------------------------------------------------
+     * Hilfsfunktionen für die Krügerschen Reihen
+     *----------------------------------------------------------*/
+    // Dritte Abplattung n = (a - b)/(a + b)
+    private double ComputeThirdFlattening()
+    {
+      // Written through both semi-axes on purpose: without radii this is 0/0, and the NaN reaches
+      // the results instead of a plausible looking coordinate.
+      double rb = this.m_dEquatorialRadiusInMeters;
+      double rl = rb * (1.0 - this.m_dFlattening);
+      return (rb - rl) / (rb + rl);
+    }
+
+    // Radius der Kugel mit gleicher Meridianlänge
+    private double ComputeRectifyingRadius(double n)
+    {
+      double nq = n * n;
+      return this.m_dEquatorialRadiusInMeters / (1.0 + n) * (1.0 + nq / 4.0 + nq * nq / 64.0);
+    }
+
+    // Koeffizienten Ellipsoid --> konforme Kugel, bis n^4
+    private static double[] GridToSphereCoefficients(double n)
+    {
+      double nq = n * n;
+      return new double[]
+      {
+        n * (1.0 / 2.0 + n * (-2.0 / 3.0 + n * (37.0 / 96.0 - n / 360.0))),
+        nq * (1.0 / 48.0 + n * (1.0 / 15.0 - n * 437.0 / 1440.0)),
+        nq * n * (17.0 / 480.0 - n * 37.0 / 840.0),
+        nq * nq * 4397.0 / 161280.0
+      };
+    }
+
+    // Koeffizienten konforme Breite --> geodätische Breite, bis n^4
+    private static double[] ConformalToGeodeticCoefficients(double n)
+    {
+      double nq = n * n;
+      return new double[]
+      {
+        n * (2.0 + n * (-2.0 / 3.0 + n * (-2.0 + n * 116.0 / 45.0))),
+        nq * (7.0 / 3.0 + n * (-8.0 / 5.0 - n * 227.0 / 45.0)),
+        nq * n * (56.0 / 15.0 - n * 136.0 / 35.0),
+        nq * nq * 4279.0 / 630.0
+      };
+    }
+
+    // Summe c1*sin(2z) + c2*sin(4z) + ... für z = dNord + i*dOst
+    private static void SumSineSeries(double[] adCoeff, double dNord, double dOst, out double dSumNord, out double dSumOst)
+    {
+      double dSin = Math.Sin(2.0 * dNord);
+      double dCos = Math.Cos(2.0 * dNord);
+      double dSinh = Math.Sinh(2.0 * dOst);
+      double dCosh = Math.Cosh(2.0 * dOst);
+
+      // Clenshaw recurrence with the complex factor 2·cos(2z), so the four function values above
+      // are enough for all terms.
+      double dRe = 2.0 * dCos * dCosh;
+      double dIm = -2.0 * dSin * dSinh;
+      double dU1Re = 0, dU1Im = 0;
+      double dU2Re = 0, dU2Im = 0;
+
+      for (int i = adCoeff.Length - 1; i >= 0; i--)
+      {
+        double dTmpRe = adCoeff[i] + dRe * dU1Re - dIm * dU1Im - dU2Re;
+        double dTmpIm = dRe * dU1Im + dIm * dU1Re - dU2Im;
+        dU2Re = dU1Re;
+        dU2Im = dU1Im;
+        dU1Re = dTmpRe;
+        dU1Im = dTmpIm;
+      }
+
+      // The sum is sin(2z) times the last recurrence value.
+      dSumNord = dSin * dCosh * dU1Re - dCos * dSinh * dU1Im;
+      dSumOst = dSin * dCosh * dU1Im + dCos * dSinh * dU1Re;
+    }
+
+    /*-----------------------------------------------------------
      * Umrechnung isometrische Koordinaten in geodätische Koordinaten
      *----------------------------------------------------------*/
     public void Iso2Geo(double gkr, double gkh, out double lgrad, out double bgrad)  // GK in geo.Brer. u. Laenge
@@ -394,22 +473,10 @@
       // rho is degrees per radian (180/π), used to turn the series results into degrees.
       double rho = 57.29577951308232;
 
-      double dlambda, deta, temp, z;
-      double q, q2, tan;
-      double a1;
-      double rb = this.m_dEquatorialRadiusInMeters;
-      double e2 = this.m_dEccentricitySquared;
-
-      double rl = rb * (1.0 - this.m_dFlattening);
-      double ee;
-      // f here is (a − b)/(a + b), not the flattening; nq, nq3 and nq2 hold its square, cube and
-      // fourth power for the series below.
-      double f = (rb - rl) / (rb + rl);
-      double nq = f * f;
-      double nq3 = f * nq;
-      double nq2 = nq * nq;
-      // ee is the second eccentricity squared, e²/(1 − e²).
-      ee = (e2) / (1.0 - e2);
+      double dSumNord, dSumOst;
+      // n is the third flattening (a − b)/(a + b); dRadius turns metres in the grid into angles.
+      double n = this.ComputeThirdFlattening();
+      double dRadius = this.ComputeRectifyingRadius(n);
 
       double xxxr = gkr;
       double yyyh = gkh;
@@ -422,36 +489,27 @@
 
       xxxr = (xxxr - 500000.0) / this.m_dScalingFactor;
 
-      // ret2 turns the northing into a rectifying angle, and gg adds the sin 2·, 4·, 6· terms to
-      // give the footpoint latitude, the latitude on the central meridian with the same northing.
-      double ret2 = ((1.0 + f) / rb) * yyyh / (1.0 + nq / 4 + nq2 / 64);
-      double gg = ret2 + 1.5 * f * (1 - nq * 9 / 16) * Math.Sin(2 * ret2) + nq / 16 * (21 - 55 * nq / 2) * Math.Sin(4 * ret2) + (151 * nq3) / 96 * Math.Sin(6 * ret2);
-
-      double esin, ecos;
-
-      esin = Math.Sin(gg);
-      ecos = Math.Cos(gg);
-      z = ee * ecos * ecos;
-
-      // a1 is the prime-vertical radius at the footpoint latitude; dlambda = easting/a1 is the
-      // small ratio the series below are expanded in, and sec2 holds its square.
-      a1 = rb / Math.Sqrt(1.0 - (e2 * esin * esin));
-
-      tan = Math.Tan(gg);
-      q2 = tan * tan;
-      q = q2 * q2;
-      dlambda = xxxr / a1;
-      double sec2 = dlambda * dlambda;
-
-      // Latitude is the footpoint latitude minus a correction that grows with the squared ratio;
-      // on the central meridian dlambda is 0 and the latitude equals gg.
-      deta = gg - (tan * sec2 / 2.0) * (1.0 + z - (5.0 + 3.0 * q2 + 6.0 * z - 6 * z * q2) / 12.0 * sec2);
-      double xetdeg = deta * rho;
-
-      // Longitude offset from the central meridian is the ratio divided by cos of the footpoint
-      // latitude and then corrected by the series; adding m_dCentralMeridian gives the absolute
-      // longitude in degrees.
-      temp = (dlambda / ecos) * (1.0 - (sec2 / 6.0) * (1.0 + 2.0 * q2 + z - (5.0 + 28.0 * q2 + 24.0 * q) / 20.0 * sec2));
+      // Northing and easting as angles, then the series that removes the ellipsoidal part and
+      // leaves the transverse Mercator angles of the conformal sphere.
+      double dNord = yyyh / dRadius;
+      double dOst = xxxr / dRadius;
+      SumSineSeries(GridToSphereCoefficients(n), dNord, dOst, out dSumNord, out dSumOst);
+      dNord = dNord - dSumNord;
+      dOst = dOst - dSumOst;
+
+      double dSinhOst = Math.Sinh(dOst);
+      double dCosNord = Math.Cos(dNord);
+
+      // Closed spherical formula for the conformal latitude; Atan2 keeps it exact up to the pole.
+      double dKonf = Math.Atan2(Math.Sin(dNord), Math.Sqrt(dSinhOst * dSinhOst + dCosNord * dCosNord));
+
+      // The same sum with a real argument leads from the conformal to the geodetic latitude.
+      SumSineSeries(ConformalToGeodeticCoefficients(n), dKonf, 0.0, out dSumNord, out dSumOst);
+      double xetdeg = (dKonf + dSumNord) * rho;
+
+      // Longitude offset from the central meridian, 0 for an easting on that meridian; adding
+      // m_dCentralMeridian gives the absolute longitude in degrees.
+      double temp = Math.Atan2(dSinhOst, dCosNord);
       double xlamdeg = temp * rho;
       xlamdeg = this.m_dCentralMeridian + xlamdeg;
 
@@ -472,6 +530,34 @@
       clPktPolar.m_dUpDownAngleInDegrees = dB;
     }
 
+    // Koeffizienten konforme Kugel --> Ellipsoid, bis n^4
+    private static double[] SphereToGridCoefficients(double n)
+    {
+      double nq = n * n;
+      return new double[]
+      {
+        n * (1.0 / 2.0 + n * (-2.0 / 3.0 + n * (5.0 / 16.0 + n * 41.0 / 180.0))),
+        nq * (13.0 / 48.0 + n * (-3.0 / 5.0 + n * 557.0 / 1440.0)),
+        nq * n * (61.0 / 240.0 - n * 103.0 / 140.0),
+        nq * nq * 49561.0 / 161280.0
+      };
+    }
+
+    // Areatangens hyperbolicus
+    private static double Artanh(double x)
+    {
+      return 0.5 * Math.Log((1.0 + x) / (1.0 - x));
+    }
+
+    // Areasinus hyperbolicus
+    private static double Arsinh(double x)
+    {
+      // Works on |x| and restores the sign, so points east and west of the meridian stay symmetric.
+      double dAbs = Math.Abs(x);
+      double dErg = Math.Log(dAbs + Math.Sqrt(dAbs * dAbs + 1.0));
+      return (x < 0) ? -dErg : dErg;
+    }
+
     /*-----------------------------------------------------------
      * Umrechnung geodätische Koordinaten in isometrische Koordinaten
      *----------------------------------------------------------*/
@@ -479,32 +565,18 @@
     public void Geo2Iso(double lgrad, double bgrad, out double gkr, out double gkh)  // geo.Brer. u. Laenge in GK
     {
       double rho = 57.29577951308232;
-      double yyyh = 0, xxxr;
-      double dW;
+      double yyyh, xxxr;
       double dLambda;
-      double dCosEta;
-      double dQ;
-      double dN;
-      double dNenner;
-      double dA, dB;
-      double dEA2;
-      double dElipsoidUnterscheid;
-      double dF;
       double dEta;
       double dEtaGrad;
       double dTgEta;
-
-      double rb = this.m_dEquatorialRadiusInMeters;
-      double e2 = this.m_dEccentricitySquared;
-      double rl = rb * (1.0 - this.m_dFlattening);
-
-      double ee;
-
-      double f = (rb - rl) / (rb + rl);
-      double nq = f * f;
-      double nq3 = f * nq;
-      double nq2 = nq * nq;
-      ee = e2 / (1.0 - e2);
+      double dSumNord, dSumOst;
+
+      // dExz is the first eccentricity e, n the third flattening (a − b)/(a + b); dRadius turns the
+      // angles of the series into metres.
+      double dExz = Math.Sqrt(this.m_dEccentricitySquared);
+      double n = this.ComputeThirdFlattening();
+      double dRadius = this.ComputeRectifyingRadius(n);
 
       // Takes the longitude difference to the central meridian and then converts both angles to
       // radians; at the central meridian dLambda is 0 and the easting below reduces to 500,000 m
@@ -516,39 +588,24 @@
       dLambda = dLambda / rho;
 
       dTgEta = Math.Tan(dEta);
-      dW = dTgEta * dTgEta;
-
-      dCosEta = Math.Cos(dEta);
-      dEA2 = dCosEta * dCosEta;
-
-      dQ = ee * dEA2;
-
-      dA = (rb * rb);
-      dB = (rl * rl);
-      // dN = a²/√(a² cos² φ + b² sin² φ) is the prime-vertical radius written through both
-      // semi-axes, equal to a/√(1 − e² sin² φ).
-      dNenner = dA * dEA2 + dB * Math.Sin(dEta) * Math.Sin(dEta);
-      double dWurzel = Math.Sqrt(dNenner);
-      dNenner = dWurzel;
-      dElipsoidUnterscheid = dA / dNenner;
-      dN = dElipsoidUnterscheid;
-      double dBogenLaenge;
-      // Meridian arc length from the equator to φ as a series in powers of n, scaled by a/(1 + n);
-      // this is the northing on the central meridian.
-      dF = (1.0 + 1.0 / 4.0 * nq + 1.0 / 64.0 * nq2) * dEta - 3.0 / 2.0 * f * (1.0 - 1.0 / 8.0 * nq) * Math.Sin(2.0 * dEta) + 15.0 / 16.0 * nq * (1.0 - 1.0 / 4.0 * nq) * Math.Sin(4.0 * dEta) - 35.0 / 48.0 * nq3 * Math.Sin(6.0 * dEta);
-      dF = (rb / (1.0 + f)) * dF;
-      dBogenLaenge = dF;
-
-      // Northing correction for the distance from the central meridian, growing with (Δλ·cos φ)².
-      dF = dN / 2.0 * dTgEta * dLambda * dLambda * dCosEta * dCosEta * (1.0 + 1.0 / 12.0 * (5.0 - dW + 9.0 * dQ) * dLambda * dLambda * dCosEta * dCosEta);
-
-      yyyh = dBogenLaenge + dF;
-
-      // Easting relative to the central meridian as a series in Δλ·cos φ, with N as leading
-      // factor.
-      dF = dN * dCosEta * dLambda * (1.0 + 1.0 / 6.0 * dLambda * dLambda * dCosEta * dCosEta * (1.0 - dW + dQ + (1.0 / 20.0) * dLambda * dLambda * dCosEta * dCosEta * (5.0 - 18.0 * dW + dW * dW)));
-
-      xxxr = dF;
+
+      // Tangent of the conformal latitude, the latitude on the sphere the ellipsoid is mapped to
+      // without distorting angles; for e = 0 it equals dTgEta.
+      double dSigma = Math.Sinh(dExz * Artanh(dExz * Math.Sin(dEta)));
+      double dTgKonf = dTgEta * Math.Sqrt(1.0 + dSigma * dSigma) - dSigma * Math.Sqrt(1.0 + dTgEta * dTgEta);
+
+      // Closed transverse Mercator formulas of the sphere. Δλ enters only through sine and cosine,
+      // so its size does not limit the accuracy and a full turn makes no difference.
+      double dCosL = Math.Cos(dLambda);
+      double dNord = Math.Atan2(dTgKonf, dCosL);
+      double dOst = Arsinh(Math.Sin(dLambda) / Math.Sqrt(dTgKonf * dTgKonf + dCosL * dCosL));
+
+      // The series adds the ellipsoidal part; on the central meridian dOst and dSumOst are 0 and
+      // the northing is the meridian arc length from the equator.
+      SumSineSeries(SphereToGridCoefficients(n), dNord, dOst, out dSumNord, out dSumOst);
+
+      yyyh = dRadius * (dNord + dSumNord);
+      xxxr = dRadius * (dOst + dSumOst);
 
       // Scaling comes before the offsets so the 500,000 m and the zone offset stay unscaled,
       // mirroring Iso2Geo, which removes them before dividing.
